The shape-extraction condition hands its result object every pooled shape first and replaces them with the filtered ones later, while the list called correctBlobs holds blobs nobody has judged yet. Make the result carry only passing shapes from the start, with honest names, so the evaluation is easier to follow. Judgements must not change.

Evaluate pools the blobs and contour outputs of all regions, then immediately builds a ShapeExtractionInspectionItemConditionOutput around those unfiltered lists. The filter loop fills a second pair of lists, and afterwards Blobs and ContourOutputs are overwritten with that pair. The first assignment is never useful: nothing between the two points reads the output, and a comment is needed just to explain the swap. The naming makes it worse, because correctBlobs is the raw pool while the blobs that really pass sit in correctFigures.

I want to create the output once, after the loop, from the lists that passed. The pool becomes blobs, matching contourOutputs beside it, and correctBlobs becomes the name of the filtered list. Folding the filter into the region loop would save the pooled lists altogether, but Zip would then pair shapes within each region instead of across the whole pool. If a region ever had unequal numbers of blobs and contour outputs, different shapes would be paired or dropped, so I keep the pooling as it is.

Take two blobs with areas 50 and 200, each with a contour output, and a condition with AreaOperator GreatEqual and Area 100. Today the output starts with both blobs and is then reassigned to hold only the 200 one. With the new order it is created holding only the 200 one, so the count rule reads the same list as before. With no filter operator set, both shapes pass and the output holds both, in pooled order, either way.

The Id still comes from the condition, and the count rule still runs after the filtered lists are in place. Moving the construction past the loop is safe as long as the output's constructor and setters have no side effects, which is probably so but worth checking. A test should pin that Blobs and ContourOutputs contain only the passing pair, in matching order, and that a case where every blob fails yields two empty lists.

@@ -32,23 +32,21 @@
 
 			// Blob i and contour output i form one shape, so both lists are filled region by
 			// region in the same order.
-			var correctBlobs = new List<IBlob>();
+			var blobs = new List<IBlob>();
 			var contourOutputs = new List<ContourOutput>();
 
 			foreach (var region in output.Regions)
 			{
-				correctBlobs.AddRange(region.Blobs);
+				blobs.AddRange(region.Blobs);
 				contourOutputs.AddRange(region.ContourOutputs);
 			}
 
-			var conditionOutput = new ShapeExtractionInspectionItemConditionOutput { Id = this.Id, Blobs = correctBlobs, ContourOutputs = contourOutputs };
-
-			var correctFigures = new List<IBlob>();
+			var correctBlobs = new List<IBlob>();
 			var correctChainOutputs = new List<ContourOutput>();
 
 			// Zip pairs the lists by position and stops at the shorter one, so unmatched extras
 			// are dropped; a blob that fails any active filter drops its contour output as well.
-			foreach (var (blob, chainOutput) in correctBlobs.Zip(contourOutputs, (a, b) => (a, b)))
+			foreach (var (blob, chainOutput) in blobs.Zip(contourOutputs, (a, b) => (a, b)))
 			{
 				if (this.AreaOperator != null)
 				{
@@ -74,14 +72,13 @@
 					}
 				}
 
-				correctFigures.Add(blob);
+				correctBlobs.Add(blob);
 				correctChainOutputs.Add(chainOutput);
 			}
 
-			// The output first held every pooled shape; these assignments swap in the filtered
-			// lists that the count and total-area rules read.
-			conditionOutput.Blobs = correctFigures;
-			conditionOutput.ContourOutputs = correctChainOutputs;
+			// Only shapes that passed the filters go into the output; the count and total-area
+			// rules read them from there.
+			var conditionOutput = new ShapeExtractionInspectionItemConditionOutput { Id = this.Id, Blobs = correctBlobs, ContourOutputs = correctChainOutputs };
 
 			if (this.CountOperator != null)
 			{
